The progress bar lets people click or drag to a spot in the cue, but nothing on it tells them which time that spot stands for until they have already pressed. For an operator that means guessing, then correcting with the cue already moved. While the pointer rests on or moves over the bar with a cue loaded, show the time at that point, both in the plain and the waveform style. The readout should stay inside the bar near its right end, follow the pointer during a drag, and vanish once the pointer leaves. Clicking and dragging must work as before.

The move handler has one job at present: when scrubbing is true it passes the pointer position to Scrub, and otherwise it does nothing. A pointer that merely travels over the bar leaves no trace, in the control or on screen. The only way to learn which time lies under it is to press, and Scrub then assigns P.Clock.Position, so asking the question already changes the answer on display.

The conversion needed is already there. Scrub and the release handler both turn a point into a time through TimeAt, the first for the clock and the second for P.Seek. A readout that calls the same method shows exactly the value a release at that spot would hand to the seek, apart from rounding for display. I do not want a second formula for the same mapping, because two of them can drift apart and the label would then promise a place the seek does not reach.

Take a 120 second cue on a bar 200 pixels wide, the case the comment on TimeAt uses. With the pointer at x 50 and no button down, the present handler tests scrubbing, finds it false and ends; the user sees nothing. With the new code the handler remembers the point, asks for a redraw, and the bar shows a line at x 50 with 0:30.0 beside it. One pixel further on, at x 51, the time is 30.6 seconds and the label reads 0:30.6. The clock is not touched in either case.

A ToolTip would be the obvious alternative in WPF. I decide against it because it brings an opening delay and its own placement, and it would have to be pushed along with each move. This control already draws everything itself in OnRender, so a line and a small label drawn there fit its design. They also pick up a change of cue on the next redraw, since the time is worked out while rendering and only the pointer position is stored.

That stored position is a nullable Point named hover, null whenever the pointer is away. The header comment says that OnRender reads all state afresh from the player, which would no longer be the whole truth, so it has to mention the pointer position as the one thing kept locally. The drawing is gated on loaded, the same flag that guards the thumb, so an empty bar shows no meaningless 0:00. It comes after the thumb, because otherwise the white ellipse could cover part of the text.

The move handler needs some care. Calling InvalidateVisual makes WPF arrange and render the element again, and WPF can raise a further mouse move after layout even when the pointer has not stirred. If each move asked for a redraw unconditionally, a resting pointer could keep the bar redrawing for ever. I therefore compare the new x with the stored one and return when they are equal. Vertical movement is ignored on the same test, which is right, as only x decides the time. The Scrub call stays ahead of that test, so dragging behaves as it does now.

Leaving the bar clears the position and redraws once. During a drag the mouse is captured, which the release handler confirms by calling ReleaseMouseCapture, and WPF treats the capturing element as the one under the pointer for that time. The leave event should therefore come only after the button is let go outside, and the readout lasts through the whole drag. While the pointer is beyond an end, the line is clamped to that end, and the label agrees because TimeAt clamps as well.

The label sits four pixels to the right of the line so that it does not hide the exact spot. Near the right end it would run out of the bar, so it moves to the left of the line when its box would pass the width. On the 200 pixel bar with the pointer at x 190, any box wider than six pixels flips, which means every real label does. If a bar is so narrow that neither side has room, the label starts at zero and may cover the line. I accept that, since such a bar is hardly usable for scrubbing anyway.

Precision should follow the scale. On the 200 pixel example each pixel is worth 0.6 seconds, so whole seconds would make neighbouring pixels look identical, and tenths are useful. On a two hour cue drawn 600 pixels wide a pixel is worth 12 seconds, and tenths would be false precision. I show them only when a pixel covers less than one second. At x 150 on that long cue the label reads 30:00, and at x 400 it reads 1:20:00.

TimeSpan formatting cuts off what it does not print, so a value a hair under 30 seconds would appear as 0:29.9. I round first, and in whole milliseconds, because a decimal fraction of a second may itself land just below the tick it stands for. Hours are chosen from the rounded time and not from the duration: a point that rounds up to a full hour then reads 1:00:00.0, where the minutes format alone would wrap to 0:00.0.

FormattedText needs a culture, hence the System.Globalization import, and a pixels-per-dip value, which VisualTreeHelper.GetDpi supplies for the monitor the bar is on. A FrameworkElement has no font properties of its own, so I take the system message font. White on a translucent black box should stay readable over the waveform whatever colours Palette returns, while the line uses the secondary colour as a neutral mark.

A test should pin down the text more than the pixels: 0:30.0 and 0:30.6 for the short cue, 30:00 and 1:20:00 for the long one, and the rounding up to a full hour. By hand I would check both bar styles, a drag that ends outside the bar, a pointer left still while the cue plays, and a bar with no cue. It is also worth confirming that hovering alone never changes the clock position, since that is the promise that makes the readout useful.

@@ -2,10 +2,12 @@
  * Draws a progress bar for the engine's current cue and lets the user drag across it to scrub.
  * Clock, player and analyzer events only request a redraw, and OnRender reads all state afresh
  * from the player. With peaks and the waveform style it draws one bar per peak, otherwise a thin
- * track, then overlays the loop, in/out markers and, in plain mode, a thumb. Dragging moves the
- * clock; release performs the seek.
+ * track, then overlays the loop, in/out markers and, in plain mode, a thumb. The last pointer
+ * position over the bar is the one thing kept here; OnRender marks it with the time a release
+ * there would seek to. Dragging moves the clock; release performs the seek.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,14 @@
     /// </summary>
     bool scrubbing;
     readonly CueEngine engine = App.Engine;
+    static readonly Typeface hoverFace = new(SystemFonts.MessageFontFamily,
+        FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+    /// <summary>
+    /// Last pointer position over the bar, or null while the pointer is elsewhere. During a drag
+    /// it can lie outside the bar.
+    /// </summary>
+    Point? hover;
 
     public WaveformBar()
     {
@@ -140,11 +150,40 @@
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(60, 0, 0, 0)), null, new Point(x, h / 2 + 1), 7, 7);
             dc.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)), 0.5), new Point(x, h / 2), 6.5, 6.5);
         }
+
+        // Drawn last, so that neither the markers nor the thumb cover the label.
+        if (loaded && hover is { } at) DrawHover(dc, at, w, h);
     }
 
     static void Bracket(DrawingContext dc, double x, double y, double h, bool opens, Brush brush)
     {
         dc.DrawRoundedRectangle(brush, null, new Rect(x - 0.75, y, 1.5, h), 0.75, 0.75);
+    }
+
+    /// <summary>
+    /// Draws a line at the pointer and its time beside it. The label sits right of the line and
+    /// flips to the left where it would run past the end of the bar.
+    /// </summary>
+    void DrawHover(DrawingContext dc, Point at, double w, double h)
+    {
+        // A drag can go beyond the bar; the line then stays on the nearer end, as the time does.
+        double x = Math.Clamp(at.X, 0, w);
+        var secondary = Palette.ColorOf("SecondaryBrush");
+        var line = new SolidColorBrush(Color.FromArgb(200, secondary.R, secondary.G, secondary.B));
+        dc.DrawRectangle(line, null, new Rect(x - 0.5, 0, 1, h));
+
+        var text = new FormattedText(HoverText(at), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            hoverFace, 10, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        const double gap = 4, pad = 4;
+        double boxW = text.Width + 2 * pad, boxH = text.Height + 2;
+        double left = x + gap;
+        if (left + boxW > w) left = x - gap - boxW;
+        // With no room on either side, the label starts at the left edge.
+        left = Math.Max(0, left);
+        double top = (h - boxH) / 2;
+        var box = new SolidColorBrush(Color.FromArgb(190, 0, 0, 0));
+        dc.DrawRoundedRectangle(box, null, new Rect(left, top, boxW, boxH), 3, 3);
+        dc.DrawText(text, new Point(left + pad, top + 1));
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -161,7 +200,20 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (scrubbing) Scrub(e.GetPosition(this));
+        var p = e.GetPosition(this);
+        if (scrubbing) Scrub(p);
+        // WPF can raise a move after a redraw with the pointer at rest, so only a new x asks for
+        // another one.
+        if (hover?.X == p.X) return;
+        hover = p;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // Mouse capture holds this back during a drag, so the label lasts until the release.
+        hover = null;
+        InvalidateVisual();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -177,6 +229,21 @@
     void Scrub(Point p) => P.Clock.Position = TimeAt(p);
 
     /// <summary>
+    /// Time at the point as m:ss, or h:mm:ss from one hour on. Tenths are added only when a pixel
+    /// covers less than a second; 120 s on 200 px gives 0:30.0 at x 50.
+    /// </summary>
+    string HoverText(Point p)
+    {
+        bool tenths = P.Duration / Math.Max(1, RenderSize.Width) < 1;
+        // TimeSpan formats cut off the remainder, so round to the shown unit first, in whole
+        // milliseconds.
+        double unit = tenths ? 100 : 1000;
+        var time = TimeSpan.FromMilliseconds(Math.Round(TimeAt(p) * 1000 / unit) * unit);
+        string format = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return time.ToString(tenths ? format + @"\.f" : format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Clamps x/width into 0–1; Math.Max avoids dividing by zero before layout. x 50 on 200 px of a
     /// 120 s cue gives 30 s.
     /// </summary>
